The stone-throwing scene hands control back to the player before it has paid out. Yahaha appears and gameplay input comes back at once, but the achievement and the coins only follow 1.68 s later. A player who runs off or leaves the level in that gap can miss a reward they have earned, and the object does not allow a second try. The player should not regain gameplay control until the moment the reward is paid. The existing delays, the player's placement, the order of trigger, achievement and coins, and the coin amount should stay as they are.

The scene is a chain of two delays. Once the stone is thrown, a 2.29 s wait ends with the player turned left and moved to completePos, yahaha activated and gameplay input enabled. Only then does a second wait of 1.68 s begin, and at its end the animator trigger fires, ACHIEVEMENT_4 unlocks and the coins are given. The cause of the problem is the place of the Enable(true) call: it sits in the first step, although the payoff belongs to the second, so there are 1.68 s in which the player is free while the reward is still owed.

That gap matters because both waits are started with this as their owner. Mono_Extend is probably a coroutine helper, so a pending wait most likely dies with the object when the level unloads; that still has to be checked in the helper. If so, leaving the level during the gap drops the achievement and the coins without any sign of it. Even if the player stays, they can walk away from the spot where the coins are about to appear. CanInteravtive returns !isThrowStone, and the flag is set as soon as the interaction starts, so this object offers no way to ask for the reward again.

Taking the start of the throw as zero, suppose the player heads for an exit and the level unloads at 3.0 s. Under the present lines input is back at 2.29 s, so the player can do that, while the payout is only due at 3.97 s; with giveCoin at 50, those 50 coins and the achievement are at risk. Under the new lines gameplay input is still off at 3.0 s, so the player cannot steer out. At 3.97 s input returns and the reward is paid in the same callback.

I considered paying at 2.29 s instead, just before input returns. That would close the gap without holding the player any longer, but the coins would then come out 1.68 s ahead of Yahaha's trigger, and the present code clearly ties the two together. Splitting the achievement from the coins would only rescue half of the reward. Holding input for the rest of the scene keeps every visible beat at its current time, and its only cost is 1.68 s more without control, which the player spends watching Yahaha.

Within the last step I want input enabled first, ahead of the trigger, the achievement and the coins. It all happens in one synchronous callback, so the player gets no frame to act in between. The order matters for failure: if the achievement call or the coin call ever threw, an Enable(true) placed after them would never run and the player would be stuck. Today input is already back by the time those calls happen, and putting it first keeps that safety.

With the input call moved, each delayed step has one clear job, so I would give each its own method rather than keep lambdas nested inside the walk callback. ShowYahaha places the player, activates yahaha and schedules the next wait; PayYahahaReward returns input and pays. Both take no arguments and return nothing, so they fit where the parameterless lambdas are passed now. The comment at the top and the one beside Enable(false) both say that input returns at the 2.29 s step, which would become false, so they have to follow. The summary on CanInteravtive is a good place to record why the payout must not be missed.

This does not cover everything. If something other than gameplay input unloads the level, such as a menu with its own controls, the pending wait can still be lost, exactly as it can be now during the first 2.29 s. Handling that would need a teardown hook, and the base class may already have one of its own, so I leave it out of this change.

A play mode test should start the interaction, let the walk finish and check that at about 3 s after the throw yahaha is active, the player stands at completePos and gameplay input is still disabled. Just after 3.97 s it should find input enabled and the coin total raised once by giveCoin. It should also confirm that CanInteravtive stays false from the interaction onwards, so that the payout cannot happen twice.

@@ -1,7 +1,7 @@
 /*
  * A one-shot scene: input is disabled and the player walks over, then throws a stone, and the ball
- * is hidden. After 2.29 s the player is placed at completePos facing left, Yahaha appears and
- * input returns. After 1.68 s more, Yahaha's trigger fires, an achievement unlocks and coins are
+ * is hidden. After 2.29 s the player is placed at completePos facing left and Yahaha appears.
+ * After 1.68 s more, input returns, Yahaha's trigger fires, an achievement unlocks and coins are
  * given.
  */
 using game.manager;
@@ -24,6 +24,7 @@
 
     /// <summary>
     /// isThrowStone is set on the first interaction and never cleared, so it works only once.
+    /// A missed reward cannot be asked for again, so the player is held until it is paid.
     /// </summary>
     public override bool CanInteravtive => !isThrowStone;
 
@@ -40,7 +41,8 @@
     protected override void OnPlayerInteractive(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         isThrowStone = true;
-        // Gameplay input is off from the first interaction until the 2.29 s step re-enables it.
+        // Gameplay input is off from the first interaction until PayYahahaReward re-enables it, so
+        // the player cannot leave while the reward is still owed.
         so.GamePlay_InputAction.Instance.Enable(false);
 
         PlayerController.Instance.ChangeState(PlayerState.Run);
@@ -53,21 +55,32 @@
             PlayerController.Instance.ChangeState(PlayerState.Throw_Stone);
             ball.gameObject.SetActive(false);
 
-            Mono_Extend.DelayExecute(this, 2.29f, () =>
-            {
-                PlayerController.Instance.FaceToTarget(new Vector3(-999, 0));
-                PlayerController.Instance.transform.position = completePos;
-                yahaha.SetActive(true);
-                so.GamePlay_InputAction.Instance.Enable(true);
-                Mono_Extend.DelayExecute(this, 1.68f, () =>
-                {
-                    yahaha.GetComponent<Animator>().SetTrigger("trigger");
-                    SteamAchievement.UnlockAchievement(SteamAchievement.ACHIEVEMENT.ACHIEVEMENT_4);
-                    // With giveCoin 50, 50 coins are given from a point 0.4 left and 2.5 above
-                    // this object.
-                    CoinManager.Instance.GiveCoinWithFx(transform.position + new Vector3(-0.4f, 2.5f), giveCoin);
-                });
-            });
+            Mono_Extend.DelayExecute(this, 2.29f, ShowYahaha);
         });
     }
+
+    /// <summary>
+    /// Places the player and shows Yahaha. Input stays off here because the reward is not paid yet.
+    /// </summary>
+    void ShowYahaha()
+    {
+        PlayerController.Instance.FaceToTarget(new Vector3(-999, 0));
+        PlayerController.Instance.transform.position = completePos;
+        yahaha.SetActive(true);
+        Mono_Extend.DelayExecute(this, 1.68f, PayYahahaReward);
+    }
+
+    /// <summary>
+    /// Ends the scene: gives input back and pays the reward in the same call.
+    /// </summary>
+    void PayYahahaReward()
+    {
+        // Input comes first, so a failure in the calls below cannot leave the player stuck.
+        so.GamePlay_InputAction.Instance.Enable(true);
+
+        yahaha.GetComponent<Animator>().SetTrigger("trigger");
+        SteamAchievement.UnlockAchievement(SteamAchievement.ACHIEVEMENT.ACHIEVEMENT_4);
+        // With giveCoin 50, 50 coins are given from a point 0.4 left and 2.5 above this object.
+        CoinManager.Instance.GiveCoinWithFx(transform.position + new Vector3(-0.4f, 2.5f), giveCoin);
+    }
 }
